When a window lookup goes wrong, the caching window strategy says nothing about why. A cache rebuild, a cached handle that has since been destroyed, and a failed lookup that quietly returns IntPtr.Zero all look the same from outside. Please give it diagnostic tracing that a support engineer can switch on: what each enumeration found and how long it took, why a rebuild was needed, which lookups still fail afterwards, and when the displacement-based lookup returns nothing or a dead window. It should stay silent by default, and return values and exceptions must not change.

The lookup code makes several decisions that matter when a window cannot be found, and it keeps all of them to itself. In the public GetWindow, the failure branch is entered either because the cache holds nothing for the class and caption or because the cached handle no longer passes User32.IsWindow. Those are different situations. The first points at a wrong name or a window created after caching; the second points at a window that was closed or recreated. Both lead to the same rebuild, with no trace of which one happened.

The quietest case is the lookup after that rebuild. The code hands throwOnNotFound to the inner overload, but as the existing comment says, the flag is ignored there and a window that is still missing comes back as IntPtr.Zero. A caller who asked for an exception gets a zero handle instead. Changing that would change what callers receive, so I leave it alone, but it is the outcome that most needs a record. I trace it with the value of throwOnNotFound and the actual result side by side, so the mismatch can be read directly.

GetSpecifiedWindow has a related gap. It returns whatever the displacement comparison picks, without testing whether the result is zero or still a live window. I keep the returned value exactly as it is and only inspect it: if it is zero or fails IsWindow, a warning says so and notes that no rebuild was made on account of it. Rebuilding at that point would arguably be better behaviour, but it could select a different window, and that is a separate decision from making the problem observable.

The remaining blind spot is the enumeration itself. EnumChildWindows walks every descendant, so its cost grows with the window tree, and nothing currently measures it. I time it with a Stopwatch and report the number of windows visited alongside the number of distinct class and caption pairs cached. The gap between the two counts the windows whose pair was already taken. That is useful when a lookup succeeds but yields an unexpected window among several with the same class and caption.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency because the file already uses Process from that namespace. Plain Trace.WriteLine would reach the default listener immediately in every application using this class, whereas a TraceSource has its level off until somebody configures it. The source is named after the type, CachingEnumeratingWindowStrategy, and that is the name to put in configuration. The trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it is worth checking that this project does the same.

I pick levels by how much attention each event deserves. A completed enumeration is Verbose, since it is routine. A rebuild forced by a missing or destroyed entry is Information. A lookup that fails after a fresh enumeration, and a zero or dead result from GetSpecifiedWindow, are Warnings. Each kind has its own event id, so a listener can filter without matching message text. Handles are printed in hexadecimal because that is how window inspection tools usually show them, and I convert them with ToInt64 since formatting an IntPtr directly does not honour the hex specifier on every framework version.

Take a lookup for class "Edit" and caption "Name" under parent 0x1A2B, where the cached handle 0x3C4D has been destroyed. Today the cache is rebuilt and the new result is returned, with no output at all. With tracing on, the first message reads that the cache for parent 0x1A2B is being rebuilt because the entry is cached as destroyed window 0x3C4D. The enumeration summary follows, and if the window is still absent a warning reports that IntPtr.Zero is returned. The caller gets the same handle as before in either case.

Now suppose the parent has no cache entry yet and the window does not exist. The enumeration has just run, so there is no rebuild, and with throwOnNotFound set the WindowNotFoundException is thrown as it is now. The warning is written just before it and says "throwing". Without the flag, the warning names the handle being returned, which may be non-zero if the window was destroyed between enumeration and the check.

I deliberately write no trace from EnumCallback and only increment a counter there. Listener output per window would distort the measured time, and it would put listener code inside a native callback, where an exception is awkward to recover from. The counter is reset before each enumeration, which fits the way the callback already shares instance state with PopulateWindows. Only the class and caption being sought reach the messages, not the captions of every window visited.

A test should attach a listener to a source with its level raised and check the event ids: one for a plain enumeration, the rebuild event for a destroyed cached handle, and the warning when the second lookup returns zero. It should also pin that a retried lookup with throwOnNotFound set still returns IntPtr.Zero, so that the diagnostics never turn into a change of contract.

@@ -42,6 +42,21 @@
         /// </summary>
         private StoredWindows _windowsToPopulate;
 
+        /// <summary>
+        /// EnumCallback counts every visited window here, including those whose keys are already taken.
+        /// </summary>
+        private int _enumeratedCount;
+
+        /// <summary>
+        /// Stays silent until a level is configured for the trace source named after this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CachingEnumeratingWindowStrategy).Name);
+
+        private const int EnumeratedEventId = 1;
+        private const int RebuildEventId = 2;
+        private const int NotFoundEventId = 3;
+        private const int UnusableResultEventId = 4;
+
         #region IWindowRetrieverStrategy Members
 
         /// <summary>
@@ -79,13 +94,27 @@
             {
                 if (!retrying)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, RebuildEventId,
+                        "Rebuilding the cache for parent 0x{0:X}: class '{1}', caption '{2}' {3}.",
+                        parent.ToInt64(), className, captionName,
+                        window == IntPtr.Zero ? "has no cached entry" : "is cached as destroyed window 0x" + window.ToInt64().ToString("X"));
+
                     storedWindows = this.PopulateWindows(parent);
                     // The cache is rebuilt once for a cached parent and the lookup retried, and
                     // then throwOnNotFound is ignored; a window that is still missing returns
                     // IntPtr.Zero.
-                    return this.GetWindow(className, captionName, storedWindows, throwOnNotFound);
-                }
-            
+                    window = this.GetWindow(className, captionName, storedWindows, throwOnNotFound);
+                    if (window == IntPtr.Zero)
+                    {
+                        TraceNotFound(className, captionName, parent, throwOnNotFound, "returning IntPtr.Zero");
+                    }
+
+                    return window;
+                }
+
+                TraceNotFound(className, captionName, parent, throwOnNotFound,
+                    throwOnNotFound ? "throwing" : "returning handle 0x" + window.ToInt64().ToString("X"));
+
                 if (throwOnNotFound)
                 {
                     throw new WindowNotFoundException(String.Format(ResourceStrings.WindowsHelper_NoWindowFoundForClassCaption, className, captionName));
@@ -122,7 +151,16 @@
                 storedWindows = this.PopulateWindows(parent);
             }
 
-            return this.GetWindow(className, storedWindows, comparer);
+            IntPtr window = this.GetWindow(className, storedWindows, comparer);
+            if (window == IntPtr.Zero || !User32.IsWindow(window))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnusableResultEventId,
+                    "Class '{0}' under parent 0x{1:X}: returning {2} without rebuilding the cache.",
+                    className, parent.ToInt64(),
+                    window == IntPtr.Zero ? "no window" : "destroyed window 0x" + window.ToInt64().ToString("X"));
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -224,11 +262,26 @@
             this._allWindows.Remove(parent);
             this._windowsToPopulate = new StoredWindows();
             this._allWindows[parent] = this._windowsToPopulate;
+            this._enumeratedCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // EnumChildWindows visits all descendants, not only direct children, unlike
             // FindWindowEx.
             User32.EnumChildWindows(parent, EnumCallback, IntPtr.Zero);
+            Tracer.TraceEvent(TraceEventType.Verbose, EnumeratedEventId,
+                "Enumerated {0} windows under parent 0x{1:X} in {2} ms: {3} distinct class and caption pairs cached.",
+                this._enumeratedCount, parent.ToInt64(), stopwatch.ElapsedMilliseconds, this._windowsToPopulate.WindowsByClassAndCaption.Count);
 
             return this._windowsToPopulate;
+        }
+
+        /// <summary>
+        /// Traces a lookup that failed even though the windows were enumerated during the same call.
+        /// </summary>
+        private static void TraceNotFound(string className, string captionName, IntPtr parent, bool throwOnNotFound, string outcome)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, NotFoundEventId,
+                "No live window with class '{0}', caption '{1}' under parent 0x{2:X} after a fresh enumeration; throwOnNotFound is {3}, {4}.",
+                className, captionName, parent.ToInt64(), throwOnNotFound, outcome);
         }
 
         private Boolean EnumCallback(IntPtr hWnd, IntPtr lParam)
@@ -253,6 +306,8 @@
                 this._windowsToPopulate.WindowsByClassAndCaption[key] = hWnd;
             }
 
+            this._enumeratedCount++;
+
             // Returning true continues enumeration across all descendants.
             return true;
         }
